When a user changes the style of a format, the undo entry carries only the caption it was given, which is the format's name. Several style changes to one format therefore read exactly alike, and nothing tells the user what undoing one of them will affect. The caption should also say, in French like the rest of the wording, which of the six style properties the action changes, in parentheses after the name. An action that changes nothing should keep the plain name. What do and undo write, and when an action counts as useful, must stay as they are.

GetLibelle returns the libelle field as it was received, and the documentation above it says so. The view model that creates the action passes nomFormat as that text, so the caption is the format's name and nothing more. If someone makes a format named Titre larger and then changes its background, both actions answer "Titre". The action itself knows far more: it holds an old and a new value for each of the six properties, and InternalIsUtile already compares them pair by pair. That knowledge is reduced to one boolean and then lost.

The natural place for the fix is therefore this class. Having the view model compose a richer text would mean repeating the comparison there, including the rule stated in the header that a value equal to the parent format's is stored as null. Only the action has the final pairs, so I leave the constructor's parameters alone and let GetLibelle add the detail. The existing call compiles as it does today and still passes just the name.

I want one comparison, not two. If GetLibelle had its own six tests beside those in InternalIsUtile, a seventh property could later be added to one and forgotten in the other, and an action could count as useful while its caption names nothing. So ListerProprietesModifiees compares each pair with the same operator used today and returns the names of those that differ, and InternalIsUtile becomes a check that this list is not empty. The six inequalities joined by "or" are true exactly when at least one name is listed, so its answer does not change.

The list is built once, at the end of the constructor, after nouveauSize, the last of the values, has been assigned. The pairs live in readonly fields, so the result cannot go stale, and the caption is the same before do, after do and after undo. The ordering matters: a call placed earlier would compare against values not yet set and report false differences. Building it on each request would also work, but a stored list makes it plain that the usefulness check and the caption rest on the same facts.

Take a format named Titre whose size is 10 and whose new size is 12, with the other five pairs equal. Today GetLibelle gives "Titre"; with the new lines it gives "Titre (taille)", and InternalIsUtile is true in both cases. If the background differs as well, the caption becomes "Titre (couleur de fond, taille)", because the names follow the order in which the pairs are compared. If all six pairs match, the list is empty, InternalIsUtile is false, and the caption remains "Titre" without empty parentheses.

A pair that goes from an explicit value to null also counts as a change. A size moving from 12 to null, because it now equals the parent's, gives "Titre (taille)". That is right, since doing the action does alter what this format holds. I name the property only and do not print old and new values: colours have no short readable form here, and null would need its own wording. Two successive size changes still look alike, which I accept for a caption that has to stay short.

Some points deserve care. The Color operator treats a named colour and the same colour built from its channels as different, so if a format holds a named colour, "couleur de fond" could be listed without a visible change. InternalIsUtile already has that sensitivity, and I keep it so that caption and usefulness agree. A null or empty name would yield only the parenthesised part with a leading space; callers probably always pass a real name. It also remains to be checked that nothing uses the caption as a lookup key, since its text now varies. The French names sit directly in the code, and would have to move if the program keeps its texts in resources.

Tests should pin the caption for one changed property, for several in their fixed order, for a value that returns to null, and for no change at all, where the bare name must come back. Each case should also assert the usefulness result, so that the two cannot drift apart. One more should read the caption before do and after undo and expect the same text.

@@ -3,8 +3,10 @@
  * constructor snapshots the format's current values as the undo state. It derives the redo state
  * from the view model, storing null wherever a value equals the parent format's, so that property
  * is left unset on this format. Do and undo then copy one snapshot or the other onto the same
- * Format instance.
+ * Format instance. The caption names the properties whose undo and redo values differ.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MyBuilder.BI.BI.Classe;
 using MyKernel.RUI.UndoRedo;
 using MyTableur.FW.FW.Interface;
@@ -25,6 +27,7 @@
     private readonly bool? nouveauIsSouligne;
     private readonly bool? nouveauIsGras;
     private readonly int? nouveauSize;
+    private readonly List<string> proprietesModifiees;
 
     public FormatChangeAction(PodiumFormatViewModel formatVM, string libelle)
     {
@@ -70,6 +73,9 @@
         this.nouveauSize = formatParent != null && formatParent.Size.HasValue && formatVM.Size == formatParent.Size.Value
             ? (int?)null
             : formatVM.Size;
+
+        // Must stay last: it compares the two snapshots, which are complete only from here on.
+        this.proprietesModifiees = this.ListerProprietesModifiees();
     }
 
     protected override void InternalDo()
@@ -102,19 +108,36 @@
     /// </summary>
     protected override bool InternalIsUtile()
     {
-        return this.ancienBackColor != this.nouveauBackColor
-            || this.ancienForeColor != this.nouveauForeColor
-            || this.ancienIsItalic != this.nouveauIsItalic
-            || this.ancienIsSouligne != this.nouveauIsSouligne
-            || this.ancienIsGras != this.nouveauIsGras
-            || this.ancienSize != this.nouveauSize;
+        return this.proprietesModifiees.Count > 0;
     }
 
     /// <summary>
-    /// Returns the caption passed to the constructor unchanged.
+    /// Returns the caption passed to the constructor, followed by the changed properties in
+    /// parentheses, for example "Titre (couleur de fond, taille)". Without any change the caption
+    /// is returned as it is.
     /// </summary>
     public override string GetLibelle()
     {
-        return this.libelle;
+        return this.proprietesModifiees.Count == 0
+            ? this.libelle
+            : this.libelle + " (" + string.Join(", ", this.proprietesModifiees) + ")";
+    }
+
+    /// <summary>
+    /// Names, in a fixed order, the properties whose old and new values differ. A value that
+    /// becomes null, or stops being null, counts as a difference.
+    /// </summary>
+    private List<string> ListerProprietesModifiees()
+    {
+        string[] noms =
+        {
+            this.ancienBackColor != this.nouveauBackColor ? "couleur de fond" : null,
+            this.ancienForeColor != this.nouveauForeColor ? "couleur du texte" : null,
+            this.ancienIsItalic != this.nouveauIsItalic ? "italique" : null,
+            this.ancienIsSouligne != this.nouveauIsSouligne ? "soulignement" : null,
+            this.ancienIsGras != this.nouveauIsGras ? "gras" : null,
+            this.ancienSize != this.nouveauSize ? "taille" : null,
+        };
+        return noms.Where(nom => nom != null).ToList();
     }
 }
